Setting the current organisation's details in selected reports does too much when little or nothing needs changing. A backup is made even if the user cancels the file selection. One unreadable report in the batch triggers a full restore, and success is announced when no file changed.

Backups and restores should happen only when report files are actually about to be, or have been, changed. The closing message should say how many reports were changed and how many already matched. Error messages should name the report that failed, and a failed restore should name the backup to use.

ReplaceReportsProperties currently calls MakeBackup as the first thing inside its try, before the selection window opens. The comment beside the null check admits the consequence: a cancelled dialog returns silently and the backup stays behind. Opening the window just to look therefore leaves an extra backup each time, and nothing in the method removes it.

The deeper cause is that reading and writing share one loop. Each selected file is read, parsed, compared and, if it differs, written at once, before the next file has even been opened. A problem in a later file is thus discovered only after earlier files have changed on disk, and the only way out is to restore the backup.

Take three selected reports A, B and C, where A needs new details and B is not well-formed XML. Today a backup is made, A is rewritten with a new checksum, B throws in XElement.Parse, and the catch calls MakeRestore to undo A. The user sees the parser's message, which probably gives a line and position but not which report it came from.

The catch is also indiscriminate. If MakeBackup itself throws, bkfileName is still null, yet the catch goes on to MakeRestore with that null. Nothing has been written at that moment, so there is nothing to undo; at best the call is pointless, and at worst it fails too and the user gets the more alarming message about a failed restore.

I want to split the work in two. The first pass goes through the selected files, sets the fields in the parsed model and keeps the resulting text in a list, without touching the disk. Only when that pass has finished and the list is not empty do I make the backup, and then a second loop writes the prepared texts. For the A, B, C case the new code stops at B with no backup, no write and no restore, and the message names B.

I considered just moving MakeBackup below the null check. That cures the cancelled dialog, but a bad file in the middle of a batch would still lead to a rewrite followed by a restore, and a batch that needs no changes would still produce a backup. Skipping bad files and carrying on is the other option, but the method treats a batch as all or nothing today and tells the user that the changes were cancelled, so I keep that contract.

To decide whether a restore is needed I use a separate flag, dataTouched, rather than testing bkfileName for null. What matters is whether a file has been altered, not whether a name came back from the helper. The flag goes up before File.SetAttributes, because clearing a read-only attribute is already a change to the file. If SetAttributes fails on the very first file, the restore still runs, as it does now; that is the cautious side to err on.

The second example is a batch of two reports whose details already match. Today it costs a backup and ends with "Реквизиты изменены успешно.", which is untrue because changed stayed false for both. Under the new code the matching count reaches 2, the list is empty, and the user is told that no changes are needed and that two reports already have the details. If the window returns data with nothing selected, the same message appears with a count of 0.

When something is written, the success message keeps its first sentence and gains a line with two numbers. With A and C needing new details and a third file already matching, it reports 2 changed and 1 already matching. These counts come from the updates list and the matching counter, so together they account for every selected file.

To name the failing report I keep the path in fileInWork, set at the start of each file in both loops. Between the loops I reset it to null, so that a failed backup is not blamed on the last file parsed. A small private helper puts the file name in front of the exception text, or returns the text alone when there is no file. Both the new message for a failure before any write and the existing rollback message use it; the rest of the rollback wording stays as it is.

The message about a failed restore advises the user to restore by hand but does not say from what. The name is already held in bkfileName, so I add it there. That branch can now be reached only after a write has begun, which means MakeBackup has returned.

How a file is written must not shift. The attributes are still reset to Normal before WriteFile, and SaveCheckSum still follows it, so the checksum describes what is on disk. The content is still root with only its SendingData element replaced, since MReport does not carry every part of a report. The serialised text is simply produced earlier and held until the write.

Holding the texts costs memory in proportion to the reports that differ, which should be acceptable for files picked by hand. There is also a slightly longer gap between reading a file and writing it, now that the backup sits in between. Inside the process __locker covers the whole run for the methods that take it; another program altering a report during that gap would be overwritten, a risk that exists in a shorter form today. The public signature does not change, so the start screen's view model, which calls the method with its owner window, needs nothing.

The method opens a window and message boxes, so an automatic test would need a way to stand in for them, and I do not want to introduce that here. The cases to walk through by hand are: cancelling leaves no new backup; a malformed file after a good one leaves the good one byte for byte the same and is named in the message; an all-matching batch makes no backup; and a write failure on the second of two differing files still restores the first. A mixed batch should also show the right pair of counts.

@@ -1,7 +1,8 @@
 /*
  * Finds report (.rptm) and template (.mrpt) files by parsing each candidate and testing it against
  * a report, a user or a caller's predicate. It also rewrites the sender and receiver details in
- * report files the user picks, and builds the data object for a new report from a template. Every
+ * report files the user picks, preparing every file in memory before it backs up and writes any,
+ * and builds the data object for a new report from a template. Every
  * public method holds the shared __locker for its whole run, so within the process these folder
  * scans, file rewrites and object builds run one at a time. The lock is shared with the other part
  * of this partial class. The list queries finish before they return, so callers get results that
@@ -40,6 +41,11 @@
 
         #region Общие
 
+        /// <summary>
+        /// Sets the current organisation as sender and the up-level one as receiver in the reports
+        /// the user picks. All picked files are read and prepared first; the backup is made and
+        /// the files are written only if every one could be prepared and at least one differs.
+        /// </summary>
         public static void ReplaceReportsProperties(Window owner)
         {
             lock (__locker)
@@ -47,12 +53,14 @@
                 // Declared outside the try so the catch can hand the backup name to the restore
                 // step.
                 string bkfileName = null;
+                // The file being prepared or written, so an error message can name it; null when
+                // the current step does not concern a single file.
+                string fileInWork = null;
+                // Set just before the first file is altered; until then there is nothing to
+                // restore.
+                var dataTouched = false;
                 try
                 {
-                    // The backup is taken before any file is touched, so a failure partway through
-                    // a batch can roll back files that were already rewritten.
-                    bkfileName = BackupRestoreHelper.Instance.MakeBackup();
-
                     OpenFileData fileData;
                     fileData = OpenFileWindow.SelectMany(
                         owner,
@@ -62,9 +70,13 @@
                         "Выберите отчеты в которых нужно установить реквизиты текущей организации",
                         OpenFileViewTypeEnum.Report);
 
-                    // A cancelled dialog returns here with no message, and the backup made above
-                    // is kept.
+                    // A cancelled dialog returns here with no message, before any backup is made.
                     if (fileData == null) return;
+
+                    // File name and new content of every report that has to be rewritten.
+                    var updates = new List<KeyValuePair<string, string>>();
+                    // Picked reports that already hold the right details.
+                    var matchingCount = 0;
 
                     foreach (var file in fileData.Wrappers.Where(a => a.IsSelected))
                     {
@@ -72,6 +84,7 @@
                         // that already match are not rewritten and keep their content and
                         // checksum.
                         var changed = false;
+                        fileInWork = file.FullFileName;
                         var root = XElement.Parse(Converter.Utils.ReadFile(file.FullFileName));
                         var report = MReport.Parse(root);
 
@@ -114,40 +127,84 @@
                             changed = true;
                         }
 
-                        if (changed)
-
-                        {
-                            // Attributes are reset to Normal before writing, so a read-only flag
-                            // on the file does not block the write.
-                            File.SetAttributes(file.FullFileName, FileAttributes.Normal);
-                            // Only SendingData is replaced in the file as read: MReport does not carry
-                            // every part of a report (comments, children's permissions, OrgMembers,
-                            // Tree), so its ToXElement would drop them.
-                            root.Element("SendingData").ReplaceWith(report.SendingData.ToXElement());
-                            // The whole parsed root is written back, with only its SendingData
-                            // element swapped.
-                            Converter.Utils.WriteFile(file.FullFileName, root.ToString());
-                            // The checksum is saved after the new content is written, so it
-                            // matches what is now on disk.
-                            Converter.Utils.SaveCheckSum(file.FullFileName);
-                        }
-                    }
-
-                    // Shown after the loop even when no file needed a change.
-                    MessageBox.Show("Реквизиты изменены успешно.", "MonitoringInput", MessageBoxButton.OK, MessageBoxImage.Information);
+                        if (!changed)
+                        {
+                            matchingCount++;
+                            continue;
+                        }
+
+                        // Only SendingData is replaced in the file as read: MReport does not carry
+                        // every part of a report (comments, children's permissions, OrgMembers,
+                        // Tree), so its ToXElement would drop them.
+                        root.Element("SendingData").ReplaceWith(report.SendingData.ToXElement());
+                        // The new content is only kept in memory here, so an unreadable file later
+                        // in the batch stops the run while the disk is still untouched.
+                        updates.Add(new KeyValuePair<string, string>(file.FullFileName, root.ToString()));
+                    }
+
+                    // A failed backup must not be blamed on the last file prepared.
+                    fileInWork = null;
+
+                    if (updates.Count == 0)
+                    {
+                        MessageBox.Show(
+                            string.Format("Изменения не требуются.\r\nОтчетов, в которых реквизиты уже установлены: {0}.", matchingCount),
+                            "MonitoringInput",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+                        return;
+                    }
+
+                    // The backup is taken before any file is touched, so a failure partway through
+                    // the writing can roll back files that were already rewritten.
+                    bkfileName = BackupRestoreHelper.Instance.MakeBackup();
+
+                    foreach (var update in updates)
+                    {
+                        fileInWork = update.Key;
+                        dataTouched = true;
+                        // Attributes are reset to Normal before writing, so a read-only flag on
+                        // the file does not block the write.
+                        File.SetAttributes(update.Key, FileAttributes.Normal);
+                        Converter.Utils.WriteFile(update.Key, update.Value);
+                        // The checksum is saved after the new content is written, so it matches
+                        // what is now on disk.
+                        Converter.Utils.SaveCheckSum(update.Key);
+                    }
+
+                    MessageBox.Show(
+                        string.Format(
+                            "Реквизиты изменены успешно.\r\nИзменено отчетов: {0}, уже соответствовали: {1}.",
+                            updates.Count,
+                            matchingCount),
+                        "MonitoringInput",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
                 }
                 catch (Exception exc)
                 {
-                    // Any failure in the backup, dialog, parse or write steps lands here; the
-                    // error is logged before the restore is tried.
+                    // Any failure in the dialog, parse, backup or write steps lands here; the
+                    // error is logged before anything else is tried.
                     Logger.Instance.Save(exc);
+
+                    // Nothing was written yet, so the data is intact and no restore is needed.
+                    if (!dataTouched)
+                    {
+                        MessageBox.Show(
+                            string.Format("Не удалось подготовить изменение реквизитов:\r\n\"{0}\"\r\n\r\nФайлы отчетов не изменялись.", DescribeFailure(exc, fileInWork)),
+                            "MonitoringInput",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                        return;
+                    }
+
                     try
                     {
-                        // Rolls the data back from the backup made at the start, so files
-                        // rewritten earlier in the loop are undone too.
+                        // Rolls the data back from the backup made before the first write, so
+                        // files rewritten earlier in the batch are undone too.
                         BackupRestoreHelper.Instance.MakeRestore(bkfileName, false);
                         MessageBox.Show(
-                            string.Format("В процессе изменения данных произошла ошибка:\r\n\"{0}\r\n\r\nИзменения данных были отменены.", exc.Message),
+                            string.Format("В процессе изменения данных произошла ошибка:\r\n\"{0}\r\n\r\nИзменения данных были отменены.", DescribeFailure(exc, fileInWork)),
                             "MonitoringInput",
                             MessageBoxButton.OK,
                             MessageBoxImage.Warning);
@@ -158,13 +215,26 @@
                         // restore from backup by hand.
                         Logger.Instance.Save(exceptionBackup);
                         MessageBox.Show(
-                            string.Format("В процессе восстановления данных с резервной копии произошла ошибка:\r\n\"{0}\"\r\nРекомендуется выполнить восстановление с резервной копии.", exceptionBackup.Message),
+                            string.Format(
+                                "В процессе восстановления данных с резервной копии произошла ошибка:\r\n\"{0}\"\r\nРекомендуется выполнить восстановление с резервной копии.\r\nРезервная копия: {1}",
+                                exceptionBackup.Message,
+                                bkfileName),
                             "MonitoringInput",
                             MessageBoxButton.OK,
                             MessageBoxImage.Error);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the name of the file in work before the error text; without a file the error text
+        /// is returned alone.
+        /// </summary>
+        private static string DescribeFailure(Exception exc, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return exc.Message;
+            return string.Format("{0}: {1}", Path.GetFileName(fileName), exc.Message);
         }
 
         #endregion
